Page templates can only reference scripts that live in the local script folder. A script tag with a full http or https address is treated as a local file name, so rendering the page fails. Such tags should reach the page untouched, on list and system pages alike, while local scripts are still inlined.

Both render methods handle a script tag the same way: whatever stands in src is appended to the base directory plus \template\js\, and the file found there is read and written inline. Nothing asks whether the value is a file name at all. A template that points at a script served over http or https therefore produces a path that cannot exist, the StreamReader throws, and the exception leaves Render. The list window substitutes the result of Render into its own body, so one such tag probably costs more than the single page.

The check belongs inside each match callback, before the path is built, because that is where the src value is known and where returning match.Value puts the tag back exactly as written, other attributes included. I considered downloading the script and inlining it, but that would add network access and its failures to rendering. Catching the read error is worse, since it would also hide a mistyped local name, which today shows itself by throwing. Each method has its own callback, so each gets the same short test.

Take src="a.js": now it reads a.js from template\js and comes out as an inline script, and it still does afterwards. Take an src made of https:// followed by a host and lib.js: now the whole address is glued behind \template\js\ and the read throws; afterwards the original tag comes back and no file is opened. The comparison ignores case, so HTTPS:// counts too. A value starting with only two slashes stays on the local path on purpose, because Windows probably collapses the extra slashes and such a template may work today. A local name such as http.js also stays local, as the test requires the colon and both slashes.

The header comment and the one in the list callback speak of every referenced script being inlined, so both need to be narrowed. A test should pin down, for a list page and a system page, that an http and an https tag survive unchanged, that a local script beside them is still inlined, and that a missing local file still throws.

@@ -3,7 +3,7 @@
  * page and its category in CacheDataService lists. Render then calls renderListPage for ListWindow
  * pages or renderSystemPage for page type 102, and returns an empty string for any other type.
  * Both paths read a .cshtml file from template\Views under S.BaseDirectory(), inline referenced
- * script files, compile the result through Host, and keep the loaded assembly in GlobalAssemblies
+ * local script files, compile the result through Host, and keep the loaded assembly in GlobalAssemblies
  * keyed by pageId so later renders of that page reuse it. Before compiling, the list path also
  * expands nested-page blocks and listing tables with item patterns from the page's List child
  * page.
@@ -129,7 +129,14 @@
             {
                 var fileContent = string.Empty;
                 var filepath = string.Empty;
-                // Each script tag with a src attribute is replaced by an inline script holding
+                // A script with a full http or https address is not a file under template\js, so
+                // its tag is kept exactly as the template wrote it.
+                if (Regex.IsMatch(match.Groups[1].Value, @"^https?://", RegexOptions.IgnoreCase))
+                {
+                    return match.Value;
+                }
+
+                // Any other script tag with a src attribute is replaced by an inline script holding
                 // that file's text, read from template\js under the base directory; src="a.js"
                 // reads BaseDirectory + "\template\js\a.js". A missing file makes the StreamReader
                 // throw out of Render.
@@ -249,6 +256,13 @@
                 {
                     var fileContent = string.Empty;
                     var filepath = string.Empty;
+                    // Scripts with a full http or https address keep their tag, as in
+                    // renderListPage.
+                    if (Regex.IsMatch(match.Groups[1].Value, @"^https?://", RegexOptions.IgnoreCase))
+                    {
+                        return match.Value;
+                    }
+
                     filepath = S.BaseDirectory() + "\\template\\js\\" + match.Groups[1].Value;
 
                     using (var sr = new System.IO.StreamReader(filepath, Encoding.UTF8))
